Adding a parameter to a device takes its name, description, access rights, channel type and type, but no value, so the parameter is committed before a caller can give it one. Callers should be able to supply an optional starting value that is stored together with the new parameter, or not at all if it is refused. Existing calls must keep working and behave as they do now.

AddParameter ends its argument list at strType, and the call it makes on the parameter set passes name, description, rights, channel type, type and a final null. Nothing in that carries a value. The method then commits through ReleaseAll(true), as its own comment says, so a caller that wants a particular starting value has to write it afterwards as a separate change. That second write probably opens the device again and can fail by itself, for instance because the device is busy, which leaves a committed parameter without the intended value.

The right moment to assign the value is inside the existing try block, directly after the parameter is created. Everything there is already covered by the rule that a failure discards the change with ReleaseAll(false). I could instead commit first and write the value afterwards from within the same class, but that keeps the half-finished state and only hides it from the caller. I also don't want to guess at the last argument of the parameter set's own AddParameter, which is null today; assigning Value on the element says plainly what happens.

The existing signature is public and virtual, so it has to stay exactly as it is for callers and for any class that overrides it. I keep it as a thin method that forwards to an eight-argument form with null as the starting value. An optional argument on the existing method would change its signature and break overrides. One consequence deserves attention: a subclass that overrides only the seven-argument form doesn't intercept calls that supply a value. ConnectorParameterProvider derives from this class, so whether it needs its own version still has to be checked.

Null means that no value is supplied, and the assignment is skipped. An empty string is different: it is a legitimate text and is assigned as given. Take id 5 with the name "Speed". Under the present lines the call can only create it, and it holds whatever the parameter set gives it. Under the new lines the seven-argument call does the same, while passing "1500" as the eighth argument creates the parameter and sets Value to "1500" before the commit. If the element throws on a text such as "abc", the catch block takes over and the parameter is not committed either. The cast to IDataElement is there because Value is a member of that interface; parameters are probably all data elements, and a failed cast would land in the same catch block.

A test should pin down four things with a fake provider: the old call never assigns Value, a supplied value is assigned before ReleaseAll(true), an empty string is assigned rather than skipped, and a Value setter that throws leads to ReleaseAll(false), no commit and the exception reaching the caller. The case where the id already exists is worth covering with a refused value too, since the discarded change then includes the replacement of the earlier parameter.

@@ -652,6 +652,25 @@
         public virtual IParameter AddParameter(long lId, string name, string description, AccessRight onlineAccess,
             AccessRight offlineAccess, ChannelType channelType, string strType)
         {
+            return this.AddParameter(lId, name, description, onlineAccess, offlineAccess,
+                channelType, strType, null);
+        }
+
+        /// <summary>
+        /// Add the specified parameter to the device and set its initial value in the same change.
+        /// </summary>
+        /// <param name="lId">Parameter Id.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="description">Parameter description.</param>
+        /// <param name="onlineAccess">Parameter online authorization.</param>
+        /// <param name="offlineAccess">Parameter offline authorization.</param>
+        /// <param name="channelType">Parameter channel type.</param>
+        /// <param name="strType">Parameter type.</param>
+        /// <param name="initialValue">Initial parameter value, null to leave the value unset.</param>
+        /// <returns>IParameter.</returns>
+        public virtual IParameter AddParameter(long lId, string name, string description, AccessRight onlineAccess,
+            AccessRight offlineAccess, ChannelType channelType, string strType, string initialValue)
+        {
             // Replaces any existing parameter with the same id, then commits through
             // ReleaseAll(true); on failure the change is discarded with ReleaseAll(false) and the
             // exception rethrown.
@@ -677,6 +696,13 @@
                 //add parameter
                 parameter = param.AddParameter(lId, pName, pDesc, onlineAccess, offlineAccess,
                                     channelType, strType, null);
+
+                // Assigned before the commit, so a value that is refused discards the new
+                // parameter as well.
+                if (initialValue != null)
+                {
+                    ((IDataElement)parameter).Value = initialValue;
+                }
             }
             catch
             {
